The booking-data tests pin each key with a single value. The conversion test only ever uses batch 8 with two vouchers. The account-facts test only ever reads rows of client 9153. So a conversion that always stamps the same batch number, or numbers vouchers wrongly for other counts, would pass. So would account facts that ignore the client.

Wanted:
- cover conversion for other batch numbers and voucher counts, including a batch whose first voucher lacks split records;
- cover a second client whose row for the same account number differs;
- check the positive foreign-currency case, which is missing today.

The first test converts the string "8|1000/8400/119.00/S/20230115|1200/8400/50.00/H/20230201" and checks four things: the vouchers get Belegidentifikator 1 and 2, every voucher carries Stapelidentifikator 8, the records keep string order, and clearing the split records of voucher 2 makes the whole conversion return no set. Every check hangs on that one batch. Batch number 8 and a count of two are the only values ever seen. A conversion that wrote a fixed batch number would go unnoticed. So would one that numbered vouchers correctly only up to two.

The account-facts test inserts two rows for client 9153. Account 1200 has OPOS function 0 and currency USD. Account 1400 has function 1 and no currency. The test reads the currency code of 1200, the foreign-currency flag of 1400, and the open-item flag of both. Two things are missing:
- No second client has a row, so nothing shows that `GetFremdwKontoWkz`, `IsFremdwKonto` and `IsOpossachkonto` look up the row of the context's client rather than any row with that account number.
- `IsFremdwKonto` is only checked in the negative. An implementation that always answered false would pass.

For the conversion, a data-driven xUnit `Theory` fits better than copying the first `Fact`. xUnit is already imported. The two interesting inputs differ only in the string, the batch number and the voucher count, so three parameters describe a case:
- "3|1000/8400/10.00/S/20230301" with batch 3 and one voucher;
- "12|..." with three vouchers of amounts 10.00, 20.00 and 30.00, with batch 12.

Under the present tests neither batch 3 nor 12 is ever converted. Under the new case, the first must yield one voucher with Belegidentifikator 1 and Stapelidentifikator 3. The second must yield vouchers 1, 2, 3, each with Stapelidentifikator 12. I express the expected identifiers with `Enumerable.Range(1, count)`, which only needs System.Linq, already imported. The existing test compares `Belegidentifikator` with an int array, so comparing it with a range of ints is consistent.

The theory also checks that the "Belegsatz" list holds one record per voucher. In batch 8 each voucher segment carries one amount and the list holds two records, one per voucher. I follow the same string shape, so a length equal to the voucher count is the expectation that follows.

The existing test clears the split records of the second voucher only. That leaves open whether a missing first voucher's records is also caught, or whether the check only looks past the first. The theory clears `batch.belege[0].splittsaetze` and expects `Value` to be null. This works for both the single-voucher and the three-voucher case, since every batch has a first voucher. The conversion service comes from the existing `ContainerService()` helper, so each case builds its root the same way the first test does.

For the account facts I add a row for client 9154: account 1400 with function 0 and currency CHF. This deliberately differs from client 9153's row for the same account in both the function and the currency. The delete has to clear both clients, so it becomes `MdtId IN (9153, 9154)`. Otherwise a rerun would hit the 9154 row inserted the previous time.

The second context is built the way the Stapel test builds its 9154 context: `new Context(context.DatabaseInfo, 9154, 1001, 201, 20230101)`. For that context the test expects:
- `GetFremdwKontoWkz` of 1400 gives "CHF", while for 9153 the same account has no currency;
- `IsFremdwKonto` of 1400 is true;
- `IsOpossachkonto` of 1400 is false, although for 9153 it is true.

If the service ignored the client, at least one of these would flip.

The missing positive case is `IsFremdwKonto(context, 1200)` being true for client 9153. The existing comment says account 1400 is no foreign-currency account because its row carries no currency. So a row with USD should make 1200 one. That is the reading the comment implies, and the assertion pins it. The CHF row of 9154 gives the same positive case for the other client.

The header comment of the file describes BU5 as a batch converted to the data-object set and BU6 as the session cache read once per client. The account facts and the wider conversion cases are not mentioned there. I extend both sentences so the header matches what the class now covers. I also rewrite the comment above the insert so it names the 9154 row.

The existing checks all stay as they are. Nothing is loosened: the batch-8 assertions, the Stapel cache test and the four original account assertions remain. The test method names of the existing facts are kept.

@@ -1,6 +1,7 @@
 // BU5 booking data: a batch converted to the data-object set the data services write (one list per booking table), through
-// BuchenContainerService as the host builds it; a batch whose voucher lacks its split records gives no set. BU6 the
-// session cache of the booking services: a batch's facts read once from the booking table (client 9153) per client.
+// BuchenContainerService as the host builds it, for any batch number and voucher count; a batch whose voucher (first or
+// later) lacks its split records gives no set. BU6 the session cache of the booking services: a batch's facts read once
+// from the booking table (client 9153) per client, and account facts taken from the rows of the context's own client.
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -56,6 +57,30 @@
             Assert.Null(service.ConvertToExtendedDataObjectSet(batch).Value);
         }
 
+        [Theory]
+        [InlineData("3|1000/8400/10.00/S/20230301", 3, 1)]
+        [InlineData("12|1000/8400/10.00/S/20230301|1200/8400/20.00/H/20230302|1400/8400/30.00/S/20230303", 12, 3)]
+        public void ConvertToExtendedDataObjectSet_NumbersTheVouchersFromOne_AndGivesEachTheBatchNumberOfItsString(string text, int stapel, int count)
+        {
+            IBuchenContainerService service = ContainerService();
+            var batch = (TransferStapel)new TransferStapelConverter().ConvertFrom(text);
+
+            ExtendedDataObjectSet set = service.ConvertToExtendedDataObjectSet(batch).Value;
+
+            // The vouchers are numbered 1 to count in string order, each with the batch number
+            // that leads the string.
+            IBeleg[] belege = ((IBelegList)set.DataObjectLists["Beleg"]).Cast<IBeleg>().ToArray();
+            Assert.Equal(Enumerable.Range(1, count), belege.Select(b => b.Belegidentifikator));
+            Assert.All(belege, b => Assert.Equal(stapel, b.Stapelidentifikator));
+            // One record per voucher, as for batch 8 above.
+            IBelegsatz[] saetze = ((IBelegsatzList)set.DataObjectLists["Belegsatz"]).Cast<IBelegsatz>().ToArray();
+            Assert.Equal(count, saetze.Length);
+
+            // Voucher 1 without its split records gives no set either.
+            batch.belege[0].splittsaetze = null;
+            Assert.Null(service.ConvertToExtendedDataObjectSet(batch).Value);
+        }
+
         [Fact]
         public void GetStapelinfo_ReadsABatchOncePerClient_AndGivesNoneForBatchZero()
         {
@@ -86,21 +111,30 @@
         [Fact]
         public void AccountFacts_ComeFromTheClientsOpenItemFunctionRows()
         {
-            // Account 1200 has OPOS function 0 and currency USD. Account 1400 has function 1 and
-            // no currency.
-            BuchenJobTests.ExecuteIrw("DELETE FROM TORDEREL.u_irw_KontoOPOSFunktion WHERE MdtId = 9153; INSERT INTO TORDEREL.u_irw_KontoOPOSFunktion (MdtId, WJ, KontoNr, OPOSFunktion, Waehrung) VALUES (9153, 20230101, 1200, 0, 'USD'), (9153, 20230101, 1400, 1, NULL)");
+            // Client 9153: account 1200 has OPOS function 0 and currency USD. Account 1400 has
+            // function 1 and no currency. Client 9154: account 1400 has function 0 and currency CHF.
+            BuchenJobTests.ExecuteIrw("DELETE FROM TORDEREL.u_irw_KontoOPOSFunktion WHERE MdtId IN (9153, 9154); INSERT INTO TORDEREL.u_irw_KontoOPOSFunktion (MdtId, WJ, KontoNr, OPOSFunktion, Waehrung) VALUES (9153, 20230101, 1200, 0, 'USD'), (9153, 20230101, 1400, 1, NULL), (9154, 20230101, 1400, 0, 'CHF')");
             Program.LoadParts(Path.GetDirectoryName(typeof(BuchenDataTests).Assembly.Location));
             IBuchenDataCachingService cache = WorkItem.CreateRootWorkItem().Services.Get<IBuchenDataCachingService>(true);
             var context = new Context(new DatabaseInfo(Path.GetTempPath(), null), 9153, 1001, 200, 20230101);
 
             // The currency code comes straight from the row of account 1200.
             Assert.Equal("USD", cache.GetFremdwKontoWkz(context, 1200).Value);
+            // A row with a currency makes account 1200 a foreign-currency account.
+            Assert.True(cache.IsFremdwKonto(context, 1200).Value);
             // Account 1400's row carries no currency, so it is no foreign-currency account.
             Assert.False(cache.IsFremdwKonto(context, 1400).Value);
             // Function 1 makes account 1400 an open-item account; function 0 does not do so for
             // 1200.
             Assert.True(cache.IsOpossachkonto(context, 1400).Value);
             Assert.False(cache.IsOpossachkonto(context, 1200).Value);
+
+            // For client 9154 the same account number 1400 reads that client's own row: currency
+            // CHF and function 0, not the row of client 9153.
+            var other = new Context(context.DatabaseInfo, 9154, 1001, 201, 20230101);
+            Assert.Equal("CHF", cache.GetFremdwKontoWkz(other, 1400).Value);
+            Assert.True(cache.IsFremdwKonto(other, 1400).Value);
+            Assert.False(cache.IsOpossachkonto(other, 1400).Value);
         }
     }
 }
